Reading the perio conditions, or the conditions as they stood at a date, is all or nothing today: a caller chooses between the default set and everything, and then has to search the returned list for the one condition it needs. Let callers of GetPerioConditionList and GetPerioContitionHisList ask for a single condition by passing its id as an optional last argument, perioConditionId. The id should narrow whatever the other arguments already select. Calls that leave it out or pass an empty id must return what they return now, in the same order.

GetPerioConditionList takes a connection and one flag, getDefaultConditions. The flag either limits the query to five condition types with Active status or adds nothing, and the query then ends with an ORDER BY on PerCond. GetPerioContitionHisList has the same flag plus asAtDate. Neither has any way to say which condition is wanted, so a screen or check that concerns one condition has to load the set and pick its row out in memory. The need comes straight from the two signatures: the key is a column the queries already sort on, yet a caller cannot supply it.

I add the id as a trailing optional string to both methods, and treat null and the empty string alike as no filter. That keeps every existing source call compiling with its present meaning. Separate single-condition methods would be the other route, but they would have to repeat a long select list and the row mapping, or force me to pull both apart first. That is a lot of movement for one extra test in the WHERE clause. Filtering the finished list in C# would give callers the same answer but still read every row, which is the waste I want to remove.

The id is bound as a parameter named pPerCond with DbType.AnsiStringFixedLength, not written into the SQL text. PerCond appears to be a fixed-length character key, so binding it with that type should keep padded values comparing properly. In both methods the new test names the P alias explicitly. That matters most in the history query, where the subquery that picks the row in effect probably uses PerCond under its own alias as well.

Take a table with three conditions, MOB, PKT and REC, all active. GetPerioConditionList with getDefaultConditions false gives three DTOs today, and a caller after PKT walks through them. With "PKT" as the last argument, the statement gains AND P."PerCond" = :pPerCond ahead of the ORDER BY and one DTO comes back. With the argument omitted, or passed as "", nothing is appended and no parameter is registered, so the same three rows come back ordered by PerCond.

The two filters combine; neither overrides the other. If the caller sets getDefaultConditions and passes the id of a condition outside the five types, the result is an empty list. I prefer that to letting the id silently switch the default set off, because the flag then means the same thing in every call. An id that matches nothing also gives an empty list, not an exception.

For the history method the id narrows the answer without changing which history row counts as being in effect. If PKT was inactive at the requested date, asking for PKT gives an empty list, because inactive rows are left out already and the new test is only ANDed on. A missing asAtDate still means an empty list, whether or not an id is given. The placement of the test is simple: it goes after the default type filter and before the ORDER BY, so it stays inside the WHERE clause.

Some comments need to move with the behaviour. The one on the default set says that without the flag every condition is returned, which stops being true once an id can be given, so it should speak only of the type and status tests. The remark about ORDER BY mentions one optional filter and there will be two. Both summaries should state what the id does and how it combines with the flag. Because an optional parameter changes the compiled signature, assemblies that call these methods have to be rebuilt, though their source stays as it is.

Tests should pin down, for both methods, that a known id returns exactly that condition, that an unknown id returns an empty list, and that null and "" return the same rows in the same order as a call without the argument. One more should combine the default flag with an id outside the five types and expect nothing. For history, I would add a condition that is inactive at the date and check that naming it does not bring it back.

@@ -276,9 +276,12 @@
         /// Reads PERCOND with the audit record and user that last touched each condition. The (+)
         /// markers are Oracle-style outer joins, so a condition with no audit row or no user is
         /// still returned with empty audit columns. Every audit column alias starts with Audit, the
-        /// prefix passed to GetAuditHisDto.
-        /// </summary>
-        public static List<PerioConditionDto> GetPerioConditionList(IDataAccess conn, bool getDefaultConditions)
+        /// prefix passed to GetAuditHisDto. A non-empty perioConditionId limits the result to that
+        /// condition. It is combined with getDefaultConditions, so an id outside the default set
+        /// gives an empty list when both are used.
+        /// </summary>
+        public static List<PerioConditionDto> GetPerioConditionList(IDataAccess conn, bool getDefaultConditions,
+            string perioConditionId = null)
         {
             var result = new List<PerioConditionDto>();
             var localDBConn = conn.Ping() == PingState.Open;
@@ -305,7 +308,8 @@
             AND A.""User"" = U.""User"" (+) ";
 
                 // The default set is limited to five condition types and to Active status. Without
-                // this flag every condition is returned whatever its status.
+                // this flag neither type nor status is tested, so inactive conditions are returned
+                // as well.
                 if (getDefaultConditions)
                 {
                     // Convert.ToInt16 on each enum member yields its numeric value, which is
@@ -318,7 +322,14 @@
                               Convert.ToInt16(PerioStatus.Active) + " ";
                 }
 
-                // ORDER BY is appended last because the optional filter above must stay inside the
+                // A null or empty id adds no test and registers no parameter.
+                if (!string.IsNullOrEmpty(perioConditionId))
+                {
+                    conn.AddParamText("pPerCond", DbType.AnsiStringFixedLength, perioConditionId);
+                    strSql += @" AND P.""PerCond"" = :pPerCond ";
+                }
+
+                // ORDER BY is appended last because the optional filters above must stay inside the
                 // WHERE clause.
                 strSql += @" ORDER BY P.""PerCond"" ";
 
@@ -354,11 +365,13 @@
         /// <summary>
         /// Returns, for each condition, the PERCOHIS row that was in effect at asAtDate. Rows whose
         /// status is Inactive are left out. With no asAtDate the method returns an empty list and
-        /// never touches the connection.
+        /// never touches the connection. A non-empty perioConditionId limits the result to that
+        /// condition, in addition to the getDefaultConditions filter.
         /// </summary>
         public static List<PerioConditionHisDto> GetPerioContitionHisList(IDataAccess conn,
             DateTime? asAtDate,
-            bool getDefaultConditions)
+            bool getDefaultConditions,
+            string perioConditionId = null)
         {
             var result = new List<PerioConditionHisDto>();
 
@@ -409,6 +422,14 @@
                                   "," + Convert.ToInt16(PerioConditionType.PocketDepth) + 
                                   "," + Convert.ToInt16(PerioConditionType.Recession) + ") ";
 
+                    // Only the outer row is tested. The subquery is already tied to the same
+                    // PerCond, so the id does not affect which history row is in effect.
+                    if (!string.IsNullOrEmpty(perioConditionId))
+                    {
+                        conn.AddParamText("pPerCond", DbType.AnsiStringFixedLength, perioConditionId);
+                        strSql += @" AND P.""PerCond"" = :pPerCond ";
+                    }
+
                     strSql += @" ORDER BY P.""PerCond"" ";
                     #endregion SQL
 
